When a map condition has been met since its row was last shown, the row turns green and gets its complete icon at once, while its progress bar is still climbing towards the goal. The result is given away before the animation has played. Such a row should keep its not-complete look, without a find button, until the bar finishes, and only then switch to complete. Rows with no such gain to play, or whose bar is not on screen, should show their state immediately as now. A refresh or a panel closed midway must never leave a row in the wrong state.

The header describes the point of this component: progress that grew since it was last shown is animated once, and the shown amount is saved afterwards. The bar therefore tells a small story, from the amount the player last saw to the amount they have now. The icon and the text colour take no part in it. They follow IsSatisfied alone, and they are set before the bar gets its starting value, so a freshly met condition looks finished from the first frame.

Take a condition with a stored state of 6, a fill of 10 and a need of 10. Under the present lines the complete icon is on and the description is green immediately, while the bar starts at 0.6 and takes 1.5 seconds to reach 1. With the new lines the row starts with the not-complete icon and red text, the bar plays the same stretch, and the end-of-animation callback turns the row green with the complete icon. The values handed to the bar do not change.

The natural moment for the switch already exists: the delegate passed to SetProgressValueWithAnimation, which today saves the shown amount. I hook the reveal in there, after the save. A separate 1.5 second timer would also work, but it would repeat the duration in a second place and could drift from the bar if somebody retunes it. Saving first also means the stored amount does not depend on anything the reveal does.

Not every met condition should wait. HasCompletionToPlay asks for three things: the id does not start with "Skill", the bar is active in the hierarchy, and the last shown amount is below both the need and the current fill. The "Skill" case matters because those conditions never animate, so no callback would come to finish the row. Comparing with the fill matters for the same reason: without growth there is no animation to wait for.

The comparison with the need covers a different case. With a stored state of 10, a fill of 12 and a need of 10, the player has already seen this condition completed. The bar may still move from 1 to 1.2, but dropping the row back to red would look like lost progress. Since 10 is not below 10, the row is shown complete at once, exactly as today.

The activity check handles the moment when every quest is complete. The row loop only activates a bar when isAllQuestsComplete is false, so in that state there is nothing on screen to wait for and the completed look has to appear straight away. The same check covers a panel that is filled before it is switched on. Whether callers do that still has to be checked; if they do, those rows simply keep the present immediate behaviour, which is a safe fallback.

The loop currently switches both icons on before the state is known, and then switches one of them off again. That is harmless while the state is final, but it works against a delayed reveal: if the complete icon carries an effect that starts on activation, it would be triggered too early. I let ShowRowState be the only thing in the loop that sets the icons. It always sets both, together with the colour, so no row depends on the earlier activation.

The find button needs care, because the not-complete look and the not-complete condition are no longer the same thing. A waiting row looks unfinished, but the condition is met and there is nothing left to find. I keep the button tied to isSatisfied and not to the look, so a waiting row gets no button, just as a met condition gets none now.

A delayed callback brings a risk that the present one does not have: it touches a row, and by the time it runs the row may belong to another condition. UpdateConditionsListText can probably be called again while a bar is moving, and I do not want to rely on how the bar treats an older callback. Each refresh therefore takes a new number and clears pendingRows, and RevealCompletion ignores a call that carries an old number. The list alone is not enough, since the same row may be waiting again under the new refresh.

The other risk is a callback that never arrives because the panel closes halfway. The row would then come back red although its condition is met. OnDisable records that rows were still waiting, and LateUpdate completes them once the component runs again, before that frame is drawn. I avoid switching the icons inside OnDisable itself, because the hierarchy is in the middle of being deactivated there and Unity can object to activating children at that point. While that flag is set, RevealCompletion does nothing, so a late callback does not reach for icons that may have been destroyed with the panel.

One consequence is worth accepting knowingly. If IsSatisfied can be true while the fill is still below the need, say stored 2, fill 5 and need 10, the row waits until the bar stops at 0.5 and then turns complete. That remains consistent: the row settles when its animation ends, whatever the end value is. Conditions that are not met take the same path as before, with the not-complete icon, red text and the existing rule for the find button.

A test should pin the 6 of 10 to 10 of 10 case before and after the callback, including the absent find button in between. It should also pin the immediate reveal for the 10 to 12 case, for a "Skill" id and for isAllQuestsComplete. Two interruptions deserve their own checks: a second refresh while a bar is moving, followed by the first callback, must leave the new row alone; and disabling the panel midway, then enabling it, must show the row complete by the end of that frame.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed set of rows with map conditions: description, complete or not-complete icon,
  * progress bar and find button. Progress that grew since it was last shown is animated once, and
- * the shown amount is saved afterwards.
+ * the shown amount is saved afterwards. A condition that was met by such a gain keeps its
+ * not-complete look until its bar has finished, and only then turns complete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,22 @@
 	public RectTransform[]				questParentTransforms;
 	public GameObject[]					findButtons;
 
+	// Rows whose condition is met but whose bar is still playing the gain.
+	private readonly List<int>			pendingRows = new List<int>();
+	// Grows with every refresh, so a bar callback can tell whether its row is still its own.
+	private int							refreshNumber;
+	private bool						isRevealInterrupted;
+
 	public void UpdateConditionsListText(Dictionary<string, MapCatalog.Condition> conditions, bool isAllQuestsComplete)
 	{
 		if (conditions != null && conditions.Count != 0)
 		{
+			// This refresh takes over all rows, including those still waiting for a bar.
+			refreshNumber++;
+			int refresh = refreshNumber;
+			pendingRows.Clear();
+			isRevealInterrupted = false;
+
 			// Keys are copied into an array so row i can pair with a key by position.
 			string[] keys = new string[conditions.Keys.Count];
 			int z = 0;
@@ -49,8 +62,6 @@
 				// there is one condition.
 				int j = conditions.Count < 2 ? i + 1 : i;
 				questDescriptions[j].gameObject.SetActive(true);
-				questCompleteImages[j].SetActive(true);
-				questNotCompleteImages[j].SetActive(true);
 				// Progress bars stay hidden once every quest is complete.
 				if (!isAllQuestsComplete)
 				{
@@ -61,17 +72,16 @@
 				string key 					= keys[i];
 				questDescriptions[j].text 		= conditions[key].ConditionLocalizedDescription();
 				
-				if (conditions[key].IsSatisfied(key))
+				bool isSatisfied 			= conditions[key].IsSatisfied(key);
+				bool isRevealDelayed 		= isSatisfied && HasCompletionToPlay(j, conditions[key]);
+				ShowRowState(j, isSatisfied && !isRevealDelayed);
+				if (isRevealDelayed)
 				{
-					questCompleteImages[j].SetActive(true);
-					questNotCompleteImages[j].SetActive(false);
-					questDescriptions[j].color = new Color(0.2156863f, 0.6705883f, 0.2156863f);
+					pendingRows.Add(j);
 				}
-				else
+
+				if (!isSatisfied)
 				{
-					questCompleteImages[j].SetActive(false);
-					questNotCompleteImages[j].SetActive(true);
-					questDescriptions[j].color = Color.red;
 					// Conditions whose id starts with "Skill" never get a find button and never
 					// animate progress.
 					if (!conditions[key].id.StartsWith("Skill"))
@@ -94,6 +104,7 @@
 						questProgressBars[j].SetProgressValueWithAnimation(fillcount / needcount, 1.5f, fillcount + "/" + needcount, delegate {
 							PlayerData.preferences.mapProgressAnimationState[conditions[key].id] = (int) fillcount;
 							PlayerData.preferences.MapProgressAnimationStateSave();
+							RevealCompletion(j, refresh);
 						});
 					}
 					else
@@ -106,4 +117,45 @@
 			}
 		}
 	}
+
+	// True when a met condition was last shown short of its goal and its bar can play the gain.
+	private bool HasCompletionToPlay(int row, MapCatalog.Condition condition)
+	{
+		if (condition.id.StartsWith("Skill") || !questProgressBars[row].gameObject.activeInHierarchy)
+			return false;
+
+		float shown = condition.GetProgressAnimState();
+		return shown < condition.GetNeedCount() && shown < condition.GetFillCount();
+	}
+
+	private void ShowRowState(int row, bool isComplete)
+	{
+		questCompleteImages[row].SetActive(isComplete);
+		questNotCompleteImages[row].SetActive(!isComplete);
+		questDescriptions[row].color = isComplete ? new Color(0.2156863f, 0.6705883f, 0.2156863f) : Color.red;
+	}
+
+	private void RevealCompletion(int row, int refresh)
+	{
+		if (refresh == refreshNumber && !isRevealInterrupted && pendingRows.Remove(row))
+			ShowRowState(row, true);
+	}
+
+	private void OnDisable()
+	{
+		isRevealInterrupted = pendingRows.Count > 0;
+	}
+
+	// Completes rows whose bar was cut off by closing the panel. This waits for the panel to be
+	// back, because icons should not be switched while the hierarchy is being deactivated.
+	private void LateUpdate()
+	{
+		if (!isRevealInterrupted)
+			return;
+
+		isRevealInterrupted = false;
+		foreach (int row in pendingRows)
+			ShowRowState(row, true);
+		pendingRows.Clear();
+	}
 }
